The fall trap gives the player no warning between finishing its growth and dropping. As soon as the grow-and-flip phase reaches full size, the trap turns dynamic and starts killing in the same step, so a ball under it has no chance to react. Level designers should be able to give each trap a short pause at full size before it falls, with a visible warning such as blinking or a small shake. Traps that are not configured this way must keep today's timing exactly, so existing scenes and spawn counts behave as they do now.

Today the coroutine co_readyAndFall hides the mesh for one frame and then grows the trap over readyTime (1.6 s) in fixed steps. Each step scales it by r, rotates it to -360·r around x and pushes it forward by Time.fixedDeltaTime. After the loop it snaps the scale to one, sets useGravity true and isKinematic false, and sets killMode true. Nothing sits between reaching full size and becoming lethal. The only warning a player gets is the growth itself, and the growth ends at the very moment the trap starts falling. That is the gap I want to close.

I want an optional hold phase that begins once the scale is set to Vector3.one and ends before gravity turns on. Three public fields drive it. hangTime is the length of the pause in seconds and defaults to 0. blinkInterval is how often the mesh toggles while the trap hangs; 0 means no blinking. hangShake is the largest sideways jitter while it hangs; 0 means no shaking. They are public fields like rigid and meshRenderer, so they can be set in the inspector or by scene-building code. The game scene builds the trap in code and assigns only rigid and meshRenderer. It therefore gets the defaults, and with hangTime at 0 nothing changes for it.

I thought about folding the pause into the existing grow loop, for example by stretching readyTime and holding r at 1 near the end. That would mix two unrelated timers in one loop, and the rotation and forward creep would need special cases. The trap would also keep creeping while it is supposed to hang still. A separate coroutine, co_hang, is cleaner. co_readyAndFall waits on it with yield return StartCoroutine(co_hang()). StopAllCoroutines in OnDespawned already stops nested coroutines started from this MonoBehaviour, so despawning mid-hang cancels everything the same way it does today.

The call is guarded with hangTime > 0. Without the guard, the loop in co_hang would not run at all when hangTime is 0, but yielding on a finished coroutine can still cost a frame before the caller resumes. That would delay the drop slightly for every unconfigured trap. With the guard, the default path goes straight from the scale snap to the gravity lines exactly as it does now. The test code that counts active fallTrap objects near the camera then sees the same lifetimes as before.

The hang loop follows the style of the grow loop. It yields WaitForFixedUpdate and then adds Time.fixedDeltaTime to a hangTimer field, so both phases advance on the physics clock. hangTimer is a field rather than a local to match readyTimer. OnDespawned resets it to 0 next to readyTimer = 0, so a pooled trap that is spawned again gets the full pause again. If the reset were missing, a trap despawned halfway through a hang would skip part of its warning on the next spawn.

Blinking uses a local blinkTimer. When the timer passes blinkInterval, I subtract the interval instead of zeroing the timer, so the rhythm does not drift when the interval is not a whole number of fixed steps. Each toggle flips meshRenderer.enabled. Shaking records the trap's position when the hang begins. Each step then places the trap at that rest point plus a random x and z offset, using UnityEngine's Random.Range with ±hangShake bounds. y is never touched, so the trap does not shift toward the ground before it is released. The rigidbody is still kinematic here, and the grow loop already moves the transform directly, so setting transform.position is consistent with how the trap moves today.

When the hang ends, co_hang always puts the trap back at the rest position and turns the mesh on. Without that, the trap could start falling from a jittered spot, or while invisible because the last blink left the mesh off. Both would make the drop point unreadable, which defeats the purpose of the warning.

Some edge cases. A negative hangTime fails the > 0 guard and behaves like 0. A negative blinkInterval or hangShake fails its > 0 check, so that effect is simply off. A blinkInterval larger than hangTime never toggles, and the trap stays solid for the whole pause. If the trap is despawned mid-hang with the mesh off, OnSpawned hides the mesh anyway and co_readyAndFall turns it back on after a frame, so nothing carries over. A leftover shake offset of at most hangShake is probably overwritten when the pool places the object on its next spawn. That is still worth checking against how traps are spawned. The trap is not in kill mode during the hang: killMode stays false until the line after the hang, so OnCollisionEnter and OnTriggerEnter still return early. The pause is purely a warning and never a hazard of its own.

Two examples with a fixedDeltaTime of 0.02. With hangTime 0, the only default, the grow loop ends and the next lines set useGravity true, isKinematic false and killMode true in the same fixed step, exactly as now. With hangTime 0.5 and blinkInterval 0.1, the trap reaches full size and then holds for about 25 fixed steps; float accumulation may add one more. The mesh toggles roughly every fifth step, about five times in total, and is forced on at the end. After that the same three lines run and the trap drops. If hangShake is 0.05, the trap also jitters within ±0.05 in x and z during those steps and drops from exactly where the hang began.

The header comment says the trap turns non-kinematic right after scaling. That stops being true once a pause can come in between, so I am updating it to mention the optional hold and its blink and shake. The comment in OnDespawned still holds: the pooled trap stays kinematic and without gravity until co_readyAndFall releases it, and that release now simply happens after the optional hang.

A test should pin down three things. First, with default fields the trap is in kill mode and non-kinematic at the same moment after spawn as before. Second, with a positive hangTime, killMode and isKinematic stay unchanged until roughly hangTime after full size. Third, at the moment of release the mesh is enabled and the position equals the position at the start of the hang, whatever blinkInterval and hangShake were.

@@ -1,6 +1,7 @@
 /*
  * Trap that grows in place and then drops to crush what lies below. On spawn it stays hidden for a
- * frame, scales from 0 to 1 over 1.6 s while flipping once and creeping forward, then turns
+ * frame, scales from 0 to 1 over 1.6 s while flipping once and creeping forward, then optionally
+ * holds still at full size for hangTime seconds as a warning (blinking and/or shaking), then turns
  * non-kinematic with gravity and enters kill mode. In kill mode, contacts with balls, boxes, genes
  * and walls send them pop, and touching the bottom ends kill mode.
  */
@@ -16,6 +17,15 @@
     bool killMode;
     float readyTimer;
 
+    // Warning pause between growing and falling. With hangTime at 0 the trap drops as soon as
+    // it reaches full size.
+    public float hangTime = 0f;
+    // While hanging, the mesh toggles every blinkInterval seconds; 0 keeps it solid.
+    public float blinkInterval = 0.1f;
+    // While hanging, the trap jitters sideways by up to this distance; 0 keeps it still.
+    public float hangShake = 0f;
+    float hangTimer;
+
     public MeshRenderer meshRenderer;
 
 
@@ -29,6 +39,7 @@
         rigid.useGravity = true;
         transform.localScale = Vector3.one;
         readyTimer = 0;
+        hangTimer = 0;
 
         // Leaves the pooled trap kinematic and without gravity, so it hangs still until
         // co_readyAndFall releases it.
@@ -101,9 +112,46 @@
         }
         transform.localScale = Vector3.one;
 
+        // Only wait on the hang when one is configured, so the default drop timing is unchanged.
+        if (hangTime > 0)
+            yield return StartCoroutine(co_hang());
+
         rigid.useGravity = true;
         rigid.isKinematic = false;
 
         killMode = true;
     }
+
+    IEnumerator co_hang()
+    {
+        Vector3 restPosition = transform.position;
+        float blinkTimer = 0;
+
+        while (hangTimer < hangTime)
+        {
+            yield return new WaitForFixedUpdate();
+
+            hangTimer += Time.fixedDeltaTime;
+
+            if (blinkInterval > 0)
+            {
+                blinkTimer += Time.fixedDeltaTime;
+                if (blinkTimer >= blinkInterval)
+                {
+                    blinkTimer -= blinkInterval;
+                    meshRenderer.enabled = !meshRenderer.enabled;
+                }
+            }
+
+            if (hangShake > 0)
+            {
+                transform.position = restPosition + new Vector3(
+                    Random.Range(-hangShake, hangShake), 0, Random.Range(-hangShake, hangShake));
+            }
+        }
+
+        // Always drop from the resting spot with the mesh showing.
+        transform.position = restPosition;
+        meshRenderer.enabled = true;
+    }
 }
